The SMTP settings test handles the six values that GetSMTPConfiguration and SetSMTPConfiguration exchange (server, password, port, user, credentials, SSL) as loose locals. It declares two sets of them, one for the original settings and one for the stored ones, and spells out the six-argument call three times. Server, password and user are all strings, so swapping two of them in any of those calls would still compile and would quietly break the test or the restore. These values should be handled as one group. Every assertion and the restore of the original settings must stay exactly as strict as today.

The test first reads the Time Server's SMTP configuration into six locals: sServer, sPassword, sUser, nPort, bCredentials and bSSL. It then drives the dialog and reads the configuration again into a second set of six locals, each with a "New" prefix. In the finally block it passes the first six back to SetSMTPConfiguration. So the argument list (server, password, port, user, credentials, SSL) is written out three times. Two of those calls pass every value by ref.

The weak spot is that three of the six values are strings. If sPassword and sUser traded places in one call, the compiler would not notice. The test would then fail for a misleading reason, or, worse, the finally block would write the user name into the password slot of the shared test server. The twelve declarations also bury what the test is about: original settings, shown settings, stored settings.

I will gather the six values into a small private nested class, SmtpSettings, with public fields. It gets a Read method that passes those fields by ref to GetSMTPConfiguration and a Write method that hands them to SetSMTPConfiguration. Both methods take the TimeServer and call through its Remote, exactly as the test does now. That keeps the calls on the same object and in the same form. The order of the arguments then exists in one place only. The test says original.Read, stored.Read and original.Write, and the assertions compare named fields such as original.Port and stored.User.

A struct or a tuple would also work. But fields of a class can be passed by ref directly, and the object can be captured by the UI thread's lambda without copying. That lambda now uses nPort + 1 and will use original.Port + 1. Nothing writes to original after the first read, so the value is the same. A helper that returns a tuple would also need a way to seed the ref arguments, which leads to the next point.

The seeds matter. The second read deliberately starts SSL as true, so Assert.False can only pass if the service really wrote false. Credentials starts false, so Assert.True proves the service wrote true. The fields of SmtpSettings default to "" for the strings, 0 for the port and false for the flags, the same values the first read uses today. The second read is created with an object initializer that sets SSL to true, and the comment explaining the opposite seed moves with it. Read uses whatever the fields hold as seeds, so both calls pass exactly the arguments they pass now.

Take a service that holds port 25, no credentials and no SSL. Today nPort is 25 and the dialog must show 25. The tick sets the port to 26, and nNewPort must come back as 26 with bNewCredentials true and bNewSSL false. After the change, original.Port is 25, the dialog shows 25 and gets 26, and stored.Port is 26, stored.Credentials true, stored.SSL false. Suppose instead the service leaves SSL untouched. Today bNewSSL stays true and Assert.False fails, and the same happens with stored.SSL seeded true. So no check gets looser. The password checks stay as well: stored.Password must differ from "s3cret", and WaspCrypt.Decrypt of it must equal "s3cret".

The restore in the finally block becomes original.Write(m_server). It still passes the password exactly as the service returned it, so its comment stays true. The comment before the first read changes its wording only slightly, because the initial values now come from the field defaults instead of the declarations. Members.m_RemoteObject handling, the timer, the reflection call and the Field lookups in the tick stay as they are. They are not part of this duplication.

Nothing outside the test depends on these locals, and the nested class is private, so no other code is affected. The test itself pins down the behaviour, because every assertion keeps its expected value and its seed. If the refactoring transposed a string field in Read, the equality checks on server and user would fail on the next run.

@@ -40,12 +40,10 @@
 		[Fact]
 		public void SettingsEditedInTheDialogAreStoredByTheService()
 		{
-			// The ref arguments need initial values; the service overwrites them with the settings
-			// that are restored at the end.
-			string sServer = "", sPassword = "", sUser = "";
-			int nPort = 0;
-			bool bCredentials = false, bSSL = false;
-			m_server.Remote.GetSMTPConfiguration(ref sServer, ref sPassword, ref nPort, ref sUser, ref bCredentials, ref bSSL);
+			// The fields start with their initial values; the service overwrites them with the
+			// settings that are restored at the end.
+			SmtpSettings original = new SmtpSettings();
+			original.Read(m_server);
 
 			CyvaVikRemoteInterface oldRemote = Members.m_RemoteObject;
 			Members.m_RemoteObject = m_server.Remote;
@@ -75,7 +73,7 @@
 							bShownUserEnabled = Field<TextBox>(dlg, "tbUser").Enabled;
 							// Port plus one, so the stored port differs from the original whatever
 							// that was.
-							Field<NumericUpDown>(dlg, "numPort").Value = nPort + 1;
+							Field<NumericUpDown>(dlg, "numPort").Value = original.Port + 1;
 							Field<CheckBox>(dlg, "chkCredentials").Checked = true;
 							Field<TextBox>(dlg, "tbUser").Text = "mailer";
 							Field<TextBox>(dlg, "tbPassword").Text = "s3cret";
@@ -103,31 +101,50 @@
 				Assert.Null(error);
 
 				// the dialog showed what the service holds
-				Assert.Equal(sServer, sShownServer);
-				Assert.Equal(nPort, (int)nShownPort);
+				Assert.Equal(original.Server, sShownServer);
+				Assert.Equal(original.Port, (int)nShownPort);
 				Assert.False(bShownUserEnabled);
 
-				string sNewServer = "", sNewPassword = "", sNewUser = "";
-				int nNewPort = 0;
-				// Set opposite to the expected value, so the assertion proves the service wrote
-				// false.
-				bool bNewCredentials = false, bNewSSL = true;
-				m_server.Remote.GetSMTPConfiguration(ref sNewServer, ref sNewPassword, ref nNewPort, ref sNewUser, ref bNewCredentials, ref bNewSSL);
-				Assert.Equal(sServer, sNewServer);
-				Assert.Equal(nPort + 1, nNewPort);
-				Assert.Equal("mailer", sNewUser);
-				Assert.True(bNewCredentials);
-				Assert.False(bNewSSL);
+				// SSL is set opposite to the expected value, so the assertion proves the service
+				// wrote false.
+				SmtpSettings stored = new SmtpSettings { SSL = true };
+				stored.Read(m_server);
+				Assert.Equal(original.Server, stored.Server);
+				Assert.Equal(original.Port + 1, stored.Port);
+				Assert.Equal("mailer", stored.User);
+				Assert.True(stored.Credentials);
+				Assert.False(stored.SSL);
 				// the service keeps the password encrypted
-				Assert.NotEqual("s3cret", sNewPassword);
-				Assert.Equal("s3cret", WaspCrypt.Decrypt(sNewPassword));
+				Assert.NotEqual("s3cret", stored.Password);
+				Assert.Equal("s3cret", WaspCrypt.Decrypt(stored.Password));
 			}
 			finally
 			{
 				Members.m_RemoteObject = oldRemote;
 				// Writes back the settings read at the start, with the password value exactly as
 				// the service returned it.
-				m_server.Remote.SetSMTPConfiguration(sServer, sPassword, nPort, sUser, bCredentials, bSSL);
+				original.Write(m_server);
+			}
+		}
+
+		/// <summary>
+		/// The six values exchanged by GetSMTPConfiguration and SetSMTPConfiguration, kept in one
+		/// place. The values held before Read are passed as the initial ref arguments.
+		/// </summary>
+		class SmtpSettings
+		{
+			public string Server = "", Password = "", User = "";
+			public int Port;
+			public bool Credentials, SSL;
+
+			public void Read(TimeServer server)
+			{
+				server.Remote.GetSMTPConfiguration(ref Server, ref Password, ref Port, ref User, ref Credentials, ref SSL);
+			}
+
+			public void Write(TimeServer server)
+			{
+				server.Remote.SetSMTPConfiguration(Server, Password, Port, User, Credentials, SSL);
 			}
 		}
 	}
